SerializationLinker always picks the generated serializer from an object's runtime type and always passes true for the flag about derived classes. Code that only holds an object and a Type cannot write a derived instance in the shape of its base class or an interface, although the generated serializers are per type and accept the flag. Let callers name the type to serialize as and choose the flag, for both binary and JSON. Reject a missing type or one the object does not fit before anything is written. A null object gives a null JSON value but is refused for binary. Existing calls must behave exactly as they do now.

The present entry points leave the caller no say in which serializer runs. Both SerializeByteKeys and SerializeJson look up their delegates with instance.GetType(), so the runtime type is the only key that ever reaches the cache. The comment beside the JSON lookup spells out the consequence: a derived instance passed as its base type uses the derived type's serializer. That is a sensible default, but it is also the only behaviour on offer.

The second fixed choice sits in CreateActions. The last argument of both generated calls is Expression.Constant(true), held in a local called derivedClasses, and the comment there says callers of the delegates cannot change it. The generated methods take a bool in that position, so the capability exists one layer down and is sealed off here.

The two restrictions belong together. If I only let the caller name a base type while the flag stays true, the base serializer is probably still free to hand a derived instance over to the derived type's code, which would defeat the request. If I only open the flag, the serializer is still the one for the runtime type. To write an object in the shape of its base class, a caller needs both.

Most of the machinery already fits. CreateActions takes a Type and closes the generic SerializationLinker over it, and nothing in that step requires the type to be the instance's own. The compiled delegate takes the instance as object and casts it to the target type, and a cast from a derived instance to its base succeeds. So I don't need a second factory or a second cache, only a different key and a flag that travels with the call.

For the flag I turn the constant into a bool parameter of the expression tree, and both delegate types gain a bool before the result. The alternative is to keep the constant and compile one pair for true and another for false, with the flag as part of the cache key. That doubles the compiled code for any type used both ways and complicates the key, all to save passing one argument. A parameter is simpler and keeps one entry per type.

I give the new operations their own names, SerializeByteKeysAs and SerializeJsonAs, instead of overloading the existing ones. An overload of SerializeByteKeys with a Type in third position and optional parameters after it competes with the existing optional SerializationContext in that same position, so a call passing a literal null there could become ambiguous. Separate names avoid that, and they also leave any lookup of the current methods by name alone undisturbed.

In the new methods the flag is a required argument. I considered defaulting it to true to match the old calls, but someone who names a base type quite likely wants false, and a silent default would be wrong for one group or the other. The context stays optional, as it is for SerializeByteKeys today, and the JSON method keeps its dictionary optional as well.

Letting the caller pick the type introduces a mistake that the runtime-type path cannot make: naming a type the object is not an instance of. Without a check, the delegates would be compiled and cached for that type and then the cast inside them would fail with a bare InvalidCastException. I check with IsInstanceOfType before touching the cache and throw an ArgumentException that names both types. The check accepts base classes and implemented interfaces as well as the exact type. Whether a usable generated serializer exists for a given interface is a separate matter, and a failure there still surfaces from the creation step.

Null needs a decision in each format. For JSON there is a natural null value, a JsonObject built from a null string, so SerializeJsonAs returns that without looking at the type at all. For binary this class has no null form of its own to write, and whether the generated code has one still has to be checked, so SerializeByteKeysAs throws ArgumentNullException for the instance. A missing type also throws ArgumentNullException whenever there is an object to serialize. All of this happens before the generated code gets the writer, so a rejected call leaves the stream as it was.

Take a class Derived that inherits from Base. Today SerializeByteKeys with a Derived instance looks up typeof(Derived) and calls the method on SerializationLinker<Derived> with true, and no argument changes that. Afterwards the same call looks up the same key and passes true explicitly, so the generated method receives the same arguments. SerializeByteKeysAs with that instance, typeof(Base) and false looks up typeof(Base), casts the object to Base, and calls SerializationLinker<Base> with false.

As a second case, take the string "abc" with typeof(Version) passed to SerializeJsonAs. IsInstanceOfType gives false, and the caller gets an ArgumentException whose text begins "An instance of System.String cannot be serialized as System.Version." No entry for Version is added. With typeof(string) instead, the lookup uses the very key that SerializeJson would use for the same value, so whichever call comes first fills the entry for both.

That sharing is why the flag must not leak into the cached delegates. If an entry were first created by a call asking for false and the value were baked in, a later plain SerializeJson on the same type would quietly run with false. With the flag as a delegate argument, the order of calls cannot matter. This is the subtlest thing a test should pin down: serialize as a type with false first, then use the ordinary method on that type and confirm it still passes true.

Other tests worth having are a derived instance written as its base with each flag value, compared with what SerializationLinker<Base> gives when called directly with the same arguments; the mismatch, checking that the stream length has not moved; and null in both formats. A boxed struct named as an interface it implements is also interesting, because the conversion then leaves it boxed where naming the struct itself unboxes it, though it needs a type for which the generated side supports the interface.

Several comments become false along the way and have to follow the code. The file header says the trailing flag is set to true, the delegate holder speaks of one runtime type, the cache is documented as keyed by the instance's runtime type, and the notes in CreateActions mention an instance of Foo and a fixed true. I reword each to say where the type and the flag now come from. The signatures of the existing public methods stay as they are, and the only extra cost on their path is one more argument per call.

@@ -1,8 +1,10 @@
 /*
- * Serializes objects by dispatching to serializers generated per runtime type. For each type it
- * closes the generic SerializationLinker over that type, picks its static SerializeByteKeys and
- * SerializeJson overloads by exact parameter list, and compiles expression-tree delegates that
- * cast the object argument and call them with the trailing flag set to true. The delegate pair is
+ * Serializes objects by dispatching to serializers generated per type. The type is the object's
+ * runtime type or, for SerializeByteKeysAs and SerializeJsonAs, one named by the caller. For each
+ * type it closes the generic SerializationLinker over that type, picks its static
+ * SerializeByteKeys and SerializeJson overloads by exact parameter list, and compiles
+ * expression-tree delegates that cast the object argument and hand on the trailing derivedClasses
+ * flag. The runtime type methods always pass true for that flag. The delegate pair is
  * cached per type in a concurrent dictionary, so reflection and compilation happen on a type's
  * first call and later calls reuse the cache. Separately it locates and caches a code-gen assembly
  * and exposes a pool of binary writers.
@@ -89,19 +91,46 @@
         public static ConcurrentStackObjectPool<BinaryWriter> ConcurrentMemoryStreamWriterPool { get; } = new ConcurrentStackObjectPool<BinaryWriter>(Environment.ProcessorCount, () => new BinaryWriter(new MemoryStream(10000000)), writer => writer.BaseStream.SetLength(0));
 
         /// <summary>
-        /// Holds the two compiled delegates for one runtime type, both taking the instance as
-        /// object.
+        /// Holds the two compiled delegates for one serialized type, both taking the instance as
+        /// object. The bool is the derivedClasses flag of the generated methods; it is an argument
+        /// so that one entry serves calls with either value.
         /// </summary>
         private class SerializationActions
         {
-            public Action<BinaryWriter, object, SerializationContext> SerializeByteKeys;
-            public Func<object, Dictionary<string, JsonObject>, SerializationContext, JsonObject> SerializeJson;
-        }
-
-        /// <summary>
-        /// Keyed by the instance's runtime type, not the declared type of the caller's variable.
+            public Action<BinaryWriter, object, SerializationContext, bool> SerializeByteKeys;
+            public Func<object, Dictionary<string, JsonObject>, SerializationContext, bool, JsonObject> SerializeJson;
+        }
+
+        /// <summary>
+        /// Keyed by the type whose serializer is called: the instance's runtime type for
+        /// SerializeByteKeys and SerializeJson, the type named by the caller for
+        /// SerializeByteKeysAs and SerializeJsonAs. Both ways share one entry per type.
         /// </summary>
         static ConcurrentDictionary<Type, SerializationActions> _dictionary = new ConcurrentDictionary<Type, SerializationActions>();
+
+        /// <summary>
+        /// Returns the delegates for a type named by the caller. The instance has to fit that
+        /// type, i.e. the type is its own class, a base class or an implemented interface.
+        /// </summary>
+        private static SerializationActions GetActionsAs(object instance, Type serializeAs)
+        {
+            if (instance == null)
+                throw new ArgumentNullException(nameof(instance));
+
+            if (serializeAs == null)
+                throw new ArgumentNullException(nameof(serializeAs));
+
+            // Checked before the cache is touched, so a wrong type neither compiles delegates nor
+            // ends in a cast error inside them.
+            if (!serializeAs.IsInstanceOfType(instance))
+            {
+                throw new ArgumentException(
+                    string.Format("An instance of {0} cannot be serialized as {1}.", instance.GetType(), serializeAs),
+                    nameof(serializeAs));
+            }
+
+            return _dictionary.GetOrAdd(serializeAs, CreateActions);
+        }
 
         /// <summary>
         /// serialize an object to binary using CodeGen classes
@@ -110,7 +139,28 @@
         {
             // The instance must not be null, since its GetType call keys the cache.
             SerializationActions lambdas = _dictionary.GetOrAdd(instance.GetType(), CreateActions);
-            lambdas.SerializeByteKeys(writer, instance, context);
+            lambdas.SerializeByteKeys(writer, instance, context, true);
+        }
+
+        /// <summary>
+        /// serialize an object to binary using the CodeGen class of the given type instead of the
+        /// one of its runtime type
+        /// </summary>
+        /// <param name="writer">receives the binary data</param>
+        /// <param name="instance">the object to serialize, must not be null</param>
+        /// <param name="serializeAs">
+        /// the type whose serializer is used; the instance has to be assignable to it
+        /// </param>
+        /// <param name="derivedClasses">
+        /// handed to the generated serializer as its derivedClasses flag; SerializeByteKeys always
+        /// uses true
+        /// </param>
+        /// <param name="context">optional context handed to the generated serializer</param>
+        public static void SerializeByteKeysAs(BinaryWriter writer, object instance, Type serializeAs, bool derivedClasses, SerializationContext context = null)
+        {
+            // Throws for a null instance or an unsuitable type before anything is written.
+            SerializationActions lambdas = GetActionsAs(instance, serializeAs);
+            lambdas.SerializeByteKeys(writer, instance, context, derivedClasses);
         }
 
         /// <summary>
@@ -126,13 +176,38 @@
             // Because the key is the runtime type, a derived instance passed as its base type uses
             // the derived type's serializer.
             var lambdas = _dictionary.GetOrAdd(instance.GetType(), CreateActions);
-            return lambdas.SerializeJson(instance, dictionary, context);
+            return lambdas.SerializeJson(instance, dictionary, context, true);
+        }
+
+        /// <summary>
+        /// serialize an object to json using the CodeGen class of the given type instead of the
+        /// one of its runtime type
+        /// </summary>
+        /// <param name="instance">the object to serialize</param>
+        /// <param name="serializeAs">
+        /// the type whose serializer is used; the instance has to be assignable to it
+        /// </param>
+        /// <param name="derivedClasses">
+        /// handed to the generated serializer as its derivedClasses flag; SerializeJson always
+        /// uses true
+        /// </param>
+        /// <param name="dictionary">optional dictionary handed to the generated serializer</param>
+        /// <param name="context">optional context handed to the generated serializer</param>
+        public static JsonObject SerializeJsonAs(this object instance, Type serializeAs, bool derivedClasses, Dictionary<string, JsonObject> dictionary = null, SerializationContext context = null)
+        {
+            // Null has the same json form whatever type is named, so the type is not looked at.
+            if (instance == null)
+                return new JsonObject((string)null);
+
+            var lambdas = GetActionsAs(instance, serializeAs);
+            return lambdas.SerializeJson(instance, dictionary, context, derivedClasses);
         }
 
         private static SerializationActions CreateActions(Type type)
         {
             // Turns SerializationLinker<object> into the open generic definition and closes it
-            // over the target type, e.g. an instance of Foo gives SerializationLinker<Foo>.
+            // over the target type, e.g. the type Foo gives SerializationLinker<Foo>. The instances
+            // passed to the delegates later may be of a type derived from it.
             var serializerType = typeof(SerializationLinker<object>).GetGenericTypeDefinition().MakeGenericType(type);
             var methods = serializerType.GetMethods(BindingFlags.Static | BindingFlags.Public);
 
@@ -147,35 +222,37 @@
             var contextExpression = Expression.Parameter(typeof(SerializationContext), "context");
             var dictionaryExpression = Expression.Parameter(typeof(Dictionary<string, JsonObject>), "dictionary");
             var writerExpression = Expression.Parameter(typeof(BinaryWriter), "writer");
-            // Passed as the last argument to both generated calls; callers of the delegates cannot
-            // change it.
-            var derivedClasses = Expression.Constant(true);
+            // Passed as the last argument to both generated calls; a parameter and not a constant,
+            // because the cached delegates are shared by callers that want different values.
+            var derivedClassesExpression = Expression.Parameter(typeof(bool), "derivedClasses");
 
             var serializationActions = new SerializationActions();
             // Builds writer, instance cast to the target type (unboxed for value types), context
-            // and true into one call, compiled once per cached type.
-            serializationActions.SerializeByteKeys = Expression.Lambda<Action<BinaryWriter, object, SerializationContext>>(
+            // and the derivedClasses flag into one call, compiled once per cached type.
+            serializationActions.SerializeByteKeys = Expression.Lambda<Action<BinaryWriter, object, SerializationContext, bool>>(
                                                                       Expression.Call(serializeByteKeyMethod,
                                                                                       writerExpression,
                                                                                       Expression.Convert(instanceExpression, type),                                                                                      
                                                                                       contextExpression,
-                                                                                      derivedClasses),
+                                                                                      derivedClassesExpression),
                                                                       writerExpression,
                                                                       instanceExpression,
-                                                                      contextExpression
+                                                                      contextExpression,
+                                                                      derivedClassesExpression
                                                                      ).Compile();
 
             // Same shape as the binary delegate, but returns the JsonObject produced by the
             // generic method.
-            serializationActions.SerializeJson = Expression.Lambda<Func<object, Dictionary<string, JsonObject>, SerializationContext, JsonObject>>(
+            serializationActions.SerializeJson = Expression.Lambda<Func<object, Dictionary<string, JsonObject>, SerializationContext, bool, JsonObject>>(
                                                                       Expression.Call(serializeJsonMethod,
                                                                                       Expression.Convert(instanceExpression, type),
                                                                                       dictionaryExpression,
                                                                                       contextExpression,
-                                                                                      derivedClasses),
+                                                                                      derivedClassesExpression),
                                                                       instanceExpression,
                                                                       dictionaryExpression,
-                                                                      contextExpression).Compile();
+                                                                      contextExpression,
+                                                                      derivedClassesExpression).Compile();
 
 
             return serializationActions;
